When model validation fails, some entries in the error message tell the client nothing. A field whose error has no text comes out as a bare "Age: ", and an error that belongs to the whole request, recorded under an empty key, starts with a stray ": ". Every listed field should have a readable reason in the service language, using the first error that has text. Request-level errors should appear without the colon, or be left out when they have no text. Ordinary field messages must stay exactly as they are.

The validation constructor starts from the InvalidInput description in the right language, then joins one piece per invalid entry, built as the key, a colon, a space and the message of the entry's first error. That assumes two things: that the key names a field, and that the first error has text. Model state guarantees neither. An error recorded from an exception has an empty ErrorMessage, an entry can be invalid with no errors at all, and an error about the whole request is conventionally stored under an empty key.

The existing comment already admits that an entry without errors adds only "Key: ". The null-conditional on FirstOrDefault stops a crash there, but it does nothing for the reader. It also looks only at the first error, so if that one is blank and a second explains the problem, the useful text is lost. The client gets a field name and has to guess what is wrong with it.

Take an entry "Age" whose only error came from an exception, followed by "Name" with "Required". Today the joined part is "Age:  Name: Required", with two spaces where the reason should be. I want "Age: The value is invalid. Name: Required" in English, and the same shape with an Arabic sentence after "Age: " for any other language. For an empty key with "The dates overlap", today's piece is ": The dates overlap"; it should be just "The dates overlap".

The fallback has to be a fixed sentence for each language, kept as a pair of constants next to the generic messages and chosen with the same comparison against ServiceLanguage.EN. Using the exception's own message would be the obvious alternative, but it is written for developers, exists in one language only and may describe internals. Dropping a field that has no text would be worse still, because the client would no longer learn which field failed. So a named field is always listed, and the fallback applies only when none of its errors has text.

An empty key with no text is the one case where leaving the entry out is right. It has neither a field to name nor a reason to give, and the InvalidInput description in front already says that the input is invalid. Such an entry has to be removed before the join, not turned into an empty string, or it would leave a stray space between its neighbours. If it is the only invalid entry, the message is simply the description, where today it ends in ": ".

I am tempted to put a separator between the description and the first entry, but I am leaving that alone. J06ErrorBodyTests checks the whole English validation message against a set of strings, so an extra space would probably break it, and clients may compare the text too. For the same reason I still show one error per field, not all of them. A field whose first error has text, such as "PIN" with its six-digit rule, goes through the same key, colon and space and comes out identical. The decision for a single entry now has enough branches that it reads better as a small private method than inside the Select lambda, and both the header comment and the one above the join need to describe the new behaviour.

Tests should pin a named field with only an exception error in both languages, an invalid entry whose first error is blank and whose second has text, an empty key with text, and an empty key without text standing between two ordinary fields. That last one should show exactly one space between the neighbours. I would also assert that ErrorCode is still the InvalidInput value in each case, since only the wording is meant to move.

@@ -2,7 +2,8 @@
  * Builds the error body sent to API clients: an integer code plus a message picked by service
  * language. EN gets English text and any other language gets Arabic. The three constructors handle
  * a coded KSAException, any other exception (fixed code and generic text), and failed model
- * validation, whose message lists each invalid field.
+ * validation, whose message lists each invalid field with its first error text, or with a fixed
+ * text when it has none. Errors on the request as a whole are listed without a field name.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using TorroRex.Common.Exceptions;
@@ -16,6 +17,10 @@
 {
     public class ErrorResponseModelDTO
     {
+        // Stand in for the reason when an invalid field has no error with text.
+        private const string _invalidValueMessageEN = "The value is invalid.";
+        private const string _invalidValueMessageAR = "القيمة غير صالحة.";
+
         private const string _genericMessageEN = "Oops! Something went wrong.";
         private const string _genericMessageAR = "عذرًا! حصل خطأ ما";
         
@@ -50,11 +55,32 @@
             var description = KSAExceptionCode.InvalidInput.GetDescriptionDTO();
             string message = language == ServiceLanguage.EN ? description.English : description.Arabic;
             ErrorCode = Convert.ToInt32(KSAExceptionCode.InvalidInput);
-            // The description has no separator before the first entry, and an invalid entry with
-            // no errors adds only "Key: ". Example: Name invalid with "Required" gives description
-            // + "Name: Required".
+            // The description has no separator before the first entry. Example: Name invalid with
+            // "Required" gives description + "Name: Required".
             Message = message + string.Join(" ", validationErrors.Where(ve => ve.Value.ValidationState == ModelValidationState.Invalid)
-                                                              .Select(ve => $"{ve.Key}: " + ve.Value.Errors.FirstOrDefault()?.ErrorMessage));
+                                                              .Select(ve => DescribeEntry(ve.Key, ve.Value, language))
+                                                              .Where(text => text != null));
+        }
+
+        // Returns null when the entry has neither a field name nor an error text to show.
+        private static string DescribeEntry(string key, ModelStateEntry entry, ServiceLanguage language)
+        {
+            // An error recorded from an exception has an empty message, so blank ones are skipped.
+            string errorMessage = entry.Errors.Select(e => e.ErrorMessage)
+                                              .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+
+            // An empty key marks an error on the request as a whole, so there is no field to name.
+            if (string.IsNullOrEmpty(key))
+            {
+                return errorMessage;
+            }
+
+            if (errorMessage == null)
+            {
+                errorMessage = language == ServiceLanguage.EN ? _invalidValueMessageEN : _invalidValueMessageAR;
+            }
+
+            return $"{key}: " + errorMessage;
         }
     }
 }
